When the open-file dialog lists names first and reads the details afterwards, the modes that show only result files with spikes, STAs or units come up empty, even if the folder holds matching files. A caller's filter that depends on file details fails the same way. Each file should be judged again once its details are known: matching files appear in the list, and files already listed that turn out not to match disappear. A scan that has been cancelled must not touch the list. The details-only scan should keep listing what it lists today.

In the two-pass mode the decision whether a file gets a row is made too early. Populate asks DisplayFile about every entry in fileInfos, and at that point the entries probably carry little more than a path and a type, because the pass that reads details only comes afterwards. A question such as "does this file have spikes" is therefore answered with no for every file, whatever the file contains.

The second pass does not repair this. ScanInputFolder stores the parsed info under its path and calls UpdateEntry, but UpdateEntry only acts when fileViews already contains the key. A file that was rejected by name has no row, so its details land in the dictionary and nothing becomes visible. The only correction the second pass makes is in the other direction, and only for one reason: a null RawDataFileDetails removes the row.

Take a folder with two result files, a with spikes and b without, both with raw data file details, opened in ResultFilesWithSpikes mode with ScanByExtension on. Today Populate rejects both, the second pass updates two dictionary entries, and the grid stays at zero rows. With the new lines, a passes DisplayFile when its info arrives, UpdateEntry finds no row, calls AddRow and fills it, while b takes the removal branch. The grid ends with exactly one row. If the mode is AllResultFiles instead, both have rows after Populate and both are simply refreshed, provided the parser reports them as result files.

One alternative is to let DisplayFile accept any file whose details are still unknown and weed out the wrong ones later. That would be smaller, but it would offer the user files that do not belong in a filtered list and let one be opened before it has been checked. I prefer that a filtered list starts short and grows as details arrive. Forcing the details-only scan for filtered modes would also work, but it would override a setting the caller chose and keep the busy dialog up for the whole read.

The rejection test joins the existing null check, so a rejected file loses its row, its view entry and its dictionary entry in one place. It has to be limited to ScanByExtension. In the details-only scan Populate still runs later and applies DisplayFile itself, and dropping rejected files from the dictionary earlier could change anything that looks at how many files were found. The null check stays first, so DisplayFile and the caller's filter are not asked about an info without raw data file details in this pass.

Adding rows from the second pass raises a risk that refreshing did not have. The token is checked on the scan thread before Invoke, so a cancellation can slip in before the delegate runs. A leftover scan could then put a row into the views of a newer one, and the newer Populate would hit a duplicate key in fileViews.Add. I therefore check the token again inside the delegate. A refresh probably cancels the old source on the UI thread, so a check made on that same thread cannot be overtaken by it.

Row creation moves out of Populate into AddRow, so both passes build rows the same way, including the immediate fill of raw rows in the details-only scan. One visible consequence remains: a file whose parsed type contradicts its extension now drops out of a two-pass list, just as the details-only scan already rejects it. The main program opens the dialog with RawDataFiles and AllResultFiles, so I still have to check that the parser sets FileType consistently for those.

A test should run the two-pass scan in ResultFilesWithSpikes mode over one file with spikes and one without and expect a single row, for the first. A second case should use a filter that accepts a file until its details are read and then rejects it, and expect the row to go. The existing spike test with ScanByExtension off should give the same rows as before, and a run cancelled before its details are applied should add none.

@@ -455,7 +455,7 @@
             CloseBusyDialog();
 
             // In extension mode the first pass only recorded names. This pass reads the details
-            // and updates or removes rows that are already shown.
+            // and adds, updates or removes rows accordingly.
             if (Settings.ScanByExtension)
             {
                 ScanInputFolder(fileExtension, Settings.InputPath, Settings.SearchInputPathRecursively, cancelToken, fileInfos);
@@ -593,9 +593,17 @@
 
                 Invoke((MethodInvoker)delegate
                 {
+                // Checked again on the UI thread, so a scan cancelled in the meantime cannot add
+                // rows to the list of a newer one.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // A result without raw data file details loses its row, its view entry and its
-                // dictionary entry.
-                if (info.RawDataFileDetails == null)
+                // dictionary entry. In extension mode so does a file that DisplayFile rejects now
+                // that its details are known; otherwise Populate does that filtering later.
+                if (info.RawDataFileDetails == null || (Settings.ScanByExtension && !DisplayFile(info)))
                 {
                     FileViewBase view;
                     if (fileViews.TryGetValue(info.FullPath, out view))
@@ -614,7 +622,7 @@
                 }
                 else
                 {
-                    // A path found by the first pass gets its new details and a row refresh. In
+                    // A path found by the first pass gets its new details and a filled row. In
                     // details-only mode, new paths are added here and get rows later in Populate;
                     // in extension mode, paths the first pass did not list are ignored.
                     if (files.ContainsKey(info.FullPath))
@@ -634,8 +642,8 @@
         private delegate void DelegateUpdateEntry(string entryKey);
 
         /// <summary>
-        /// Only files with a row are refreshed, so files that DisplayFile hid are skipped. The
-        /// details come from fileInfos, so the entry must already be stored there, as
+        /// Refreshes the file's row, adding it first if the file was hidden while only its name was
+        /// known. The details come from fileInfos, so the entry must already be stored there, as
         /// ScanInputFolder does just before the call.
         /// </summary>
         private void UpdateEntry(string entryKey)
@@ -646,10 +654,34 @@
             }
             else
             {
-                if (fileViews.ContainsKey(entryKey))
-                {
-                    fileViews[entryKey].UpdateForFileInfo(fileInfos[entryKey]);
-                }
+                if (!fileViews.ContainsKey(entryKey))
+                {
+                    AddRow(fileInfos[entryKey]);
+                }
+                fileViews[entryKey].UpdateForFileInfo(fileInfos[entryKey]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the bound list and to fileViews. Must be called on the UI thread.
+        /// </summary>
+        private void AddRow(CmosFileParser.FileInfo info)
+        {
+            if (Settings.DisplayMode == OpenFileSettings.enDisplayFiles.RawDataFiles)
+            {
+                var view = new RawFileView(info.FullPath);
+                rawFileList.Add(view);
+                fileViews.Add(info.FullPath, view);
+                if (!Settings.ScanByExtension)
+                {
+                    fileViews[info.FullPath].UpdateForFileInfo(info);
+                }
+            }
+            else
+            {
+                var view = new ResultFileView(info.FullPath);
+                resultFileList.Add(view);
+                fileViews.Add(info.FullPath, view);
             }
         }
 
@@ -687,22 +719,7 @@
                 {
                     if (DisplayFile(info))
                     {
-                        if (Settings.DisplayMode == OpenFileSettings.enDisplayFiles.RawDataFiles)
-                        {
-                            var view = new RawFileView(info.FullPath);
-                            rawFileList.Add(view);
-                            fileViews.Add(info.FullPath, view);
-                            if (!Settings.ScanByExtension)
-                            {
-                                fileViews[info.FullPath].UpdateForFileInfo(info);
-                            }
-                        }
-                        else
-                        {
-                            var view = new ResultFileView(info.FullPath);
-                            resultFileList.Add(view);
-                            fileViews.Add(info.FullPath, view);
-                        }
+                        AddRow(info);
                     }
                 }
                 ShowLabBookForSelectedRow();
